The drug search opens with an empty keyword when the caller gives a name but no strKubun, and strYJCode is never used there. It should search by name whenever one is set, and by strYJCode otherwise, so users land on the drug they asked for.

In the drug search branch, taken for nKuid 150 to 153 and 160, the address starts out ending in an empty search_keyword. The name is added only if both m_strKubun and m_strName are non-empty. Yet strKubun never goes into this keyword; it only decides whether the name is sent. So a caller who knows just the name gets a blank search page. A caller who knows just the YJ code gets the same, because this branch does not look at m_strYJCode.

I drop the strKubun condition and let the name win whenever it is present, falling back to the YJ code only when it is absent. Joining both into one keyword is the other option, but it would alter the address for callers who already send strKubun and a name, and might narrow their results. With the name first, those searches stay as they are. The name still goes through HanKanaToZenKana; the YJ code is sent as given, since it should be a plain code with no katakana to widen. I still have to check that the drug site finds a product by its YJ code.

Take nKuid 151, an empty strKubun and the name "ｶﾞｷﾞ錠Aﾊﾟ". Today the keyword is empty; afterwards it is "ガギ錠Aパ". With an empty name and strYJCode "y", the keyword goes from empty to "y". With neither value, the page still opens with an empty keyword.

Null needs care, because a COM client can probably pass a null string. A null name counts as different from "", so testing only for "" would now send it to HanKanaToZenKana even without strKubun, where today that case opens an empty search. I therefore use string.IsNullOrEmpty, which also makes a null name with strKubun set fall back to the YJ code. Tests should pin name only, YJ code only, both together with the name winning, neither, and a null name. The opening comment describes the inputs and the keyword, so it has to mention strYJCode too.

@@ -1,8 +1,9 @@
 /*
  * Builds a search address from properties set by a COM client and opens it in the default browser.
- * The caller sets nKuid, nIkaYakkyoku, strKubun and strName, then calls openShirobon. nKuid picks
- * the target site, nIkaYakkyoku picks the shirobon.net path, and the code and name become the
- * search keyword. For the KEGG search, HanKanaToZenKana widens half-width katakana in the name.
+ * The caller sets nKuid, nIkaYakkyoku, strKubun, strName and strYJCode, then calls openShirobon.
+ * nKuid picks the target site and nIkaYakkyoku picks the shirobon.net path, where the code and name
+ * become the search keyword. The KEGG search uses the name alone, with its half-width katakana
+ * widened by HanKanaToZenKana, or strYJCode when there is no name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -193,11 +194,15 @@
 			{
                 openurl = "https://www.kegg.jp/medicus-bin/search_drug?search_keyword=";
 
-				// The name is sent only when a code is also set; otherwise the address ends with
-				// an empty keyword.
-				if(m_strKubun != "" && m_strName != "")
+				// The name is the keyword whenever there is one, with or without strKubun. The
+				// YJ code stands in for a missing name; with neither, the keyword stays empty.
+				if(!string.IsNullOrEmpty(m_strName))
 				{
 					openurl += HanKanaToZenKana(m_strName);
+				}
+				else if(!string.IsNullOrEmpty(m_strYJCode))
+				{
+					openurl += m_strYJCode;
 				}
 			}
 
